The list of VPN locations always comes out in plain name order, so a recommended location or one of the user's private networks can sit far down a long list. Anyone who wants those at the top has to re-sort a finished snapshot themselves.

Let the code that builds the snapshot choose the order: by name as today, recommended locations first, or private networks first, with names deciding inside each group. Existing callers must get exactly the list they get now without changing anything. The automatic public network must not depend on the choice, and an unrecognised order should be refused rather than silently ignored.

The constructor that takes the configs pipes every enumerated location through a single OrderBy on Name and freezes the result into an ImmutableArray. There is no way to influence that step. The snapshot is therefore always alphabetical, however relevant an entry is to the user, and the only thing a consumer can do is sort the finished array again and replace Networks through its init accessor.

The information needed for a better order is already on each location. Location has Recommended and IsPrivate next to Name, so grouping needs no extra lookup in the configs and no change to how locations are built. What is missing is only a choice at the point where the sort happens. I want that choice to be a closed set of named orders: by name, recommended first, private first. In the last two, names still decide inside each group, so a user scanning the list finds the familiar alphabetical run twice.

I considered letting the caller pass a comparer or key selector. That is more flexible, but it spreads the meaning of "recommended first" over every call site, and each of them would have to remember the name as second key. A boolean is too narrow, because there are two useful groupings and a pair of booleans raises the question of which one wins. An enum says exactly one thing per value. I also leave it out of the snapshot's properties: this is an IPC model, so a new public property would probably end up in what is sent between processes, and the order is already visible in the array itself.

The choice goes in as a trailing optional parameter that defaults to the name order. A call with configs, keys and userId keeps compiling and takes the same OrderBy on Name as before. I prefer that to another overload, which would only forward to this constructor. The one cost is that an assembly compiled separately against the old three-parameter signature has to be rebuilt; the program is probably built as a whole, so I accept that.

Take three locations that arrive as Cairo (private), Berlin (recommended) and Amsterdam (neither). Today the result is Amsterdam, Berlin, Cairo, and the default still gives that. With recommended first it becomes Berlin, Amsterdam, Cairo. With private first it becomes Cairo, Amsterdam, Berlin. Both groupings use OrderByDescending on a flag, because false sorts before true and the flagged entries belong in front.

Ties deserve some care. The present comment promises that equal names keep the order AllConfigs returned them in, since OrderBy is stable. ThenBy keeps that guarantee, so two locations with the same name and the same flag still stay in arrival order. With a grouped order, two equal names with different flags are separated, which is the point of the grouping. If nothing is recommended, or everything is, recommended first collapses to the plain name order. An empty set of configs gives an empty array in every order.

A value outside the enum, for example one cast from an integer, should not quietly become the name order, so the helper throws ArgumentOutOfRangeException. The switch runs when the helper is called, before the lazy iterator starts, so no locations are built in that case. The iterator is still run exactly once, by ToImmutableArray, so the note about the troubleshooting check and the keys being fixed at construction remains true. AutomaticPublicNetworkId is computed from configs alone and never looks at the order. The header comment calls the snapshot name-sorted, which is now only the default, so it needs rewording.

Tests should pin the three orders on a small mixed set like the one above, plus a pair of equal names to hold stability in a grouped order. One case should omit the argument and compare with the explicit name order, one should check that AutomaticPublicNetworkId is identical across all orders, and one should pass an undefined value and expect the exception.

@@ -1,5 +1,6 @@
 /*
- * Builds an immutable, name-sorted snapshot of VPN locations from a set of VPN configs. Each
+ * Builds an immutable, sorted snapshot of VPN locations from a set of VPN configs. The order is by
+ * name unless the caller asks for recommended or private locations to come first. Each
  * location gets an OpenVPN and a WireGuard config filled from the same config fields. The second
  * constructor runs the private iterator once and picks the automatic public network. The
  * parameterless constructor gives an empty list with no automatic network.
@@ -9,6 +10,27 @@
 using DorlaTor.Core.WebApiInterface;
 
 namespace DorlaTor.Core.Ipc.Model;
+
+/// <summary>
+/// Order of the locations in a <see cref="VpnNetworks"/> snapshot.
+/// </summary>
+public enum VpnNetworkOrder
+{
+    /// <summary>
+    /// All locations by name.
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// Recommended locations by name, then all others by name.
+    /// </summary>
+    RecommendedFirst,
+
+    /// <summary>
+    /// Private locations by name, then all others by name.
+    /// </summary>
+    PrivateFirst
+}
 
 public class VpnNetworks : IVpnNetworks
 {
@@ -22,14 +44,17 @@
         Networks = ImmutableArray<Location>.Empty;
     }
 
-    public VpnNetworks(IVpnConfigs configs, Sdp.Models.SessionSecretPair keys, string userId)
+    /// <summary>
+    /// Creates a snapshot of all configs. <paramref name="order"/> only affects how Networks is
+    /// sorted, not which network is the automatic one.
+    /// </summary>
+    public VpnNetworks(IVpnConfigs configs, Sdp.Models.SessionSecretPair keys, string userId,
+        VpnNetworkOrder order = VpnNetworkOrder.Name)
     {
-        // OrderBy is stable, so equal names keep the order AllConfigs returned them in;
         // ToImmutableArray runs the lazy iterator once, so the troubleshooting check and keys are
         // fixed at construction.
-        Networks = EnumerateLocations(configs, keys.AccessKey, keys.SecretKey, userId)
-            .OrderBy(x => x.Name)
-            .ToImmutableArray();
+        var locations = EnumerateLocations(configs, keys.AccessKey, keys.SecretKey, userId);
+        Networks = SortLocations(locations, order).ToImmutableArray();
         // Null when configs.Public is empty, even if Nearest is set, and also when Nearest itself
         // is null.
         AutomaticPublicNetworkId = configs.Public.Any() ? configs.Nearest?.Id : null;
@@ -41,6 +66,24 @@
     public ImmutableArray<Location> Networks { get; init; }
 
     public string? AutomaticPublicNetworkId { get; init; }
+
+    private static IEnumerable<Location> SortLocations(IEnumerable<Location> locations,
+        VpnNetworkOrder order)
+    {
+        // The sorts are stable, so equal names within a group keep the order AllConfigs returned
+        // them in. Descending puts true before false.
+        return order switch
+        {
+            VpnNetworkOrder.Name => locations.OrderBy(x => x.Name),
+            VpnNetworkOrder.RecommendedFirst => locations
+                .OrderByDescending(x => x.Recommended)
+                .ThenBy(x => x.Name),
+            VpnNetworkOrder.PrivateFirst => locations
+                .OrderByDescending(x => x.IsPrivate)
+                .ThenBy(x => x.Name),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown network order")
+        };
+    }
 
     private static IEnumerable<Location> EnumerateLocations(IVpnConfigs configs, string accessKey,
         string secretKey, string userId)
